Every time a complete NMEA batch arrives, the serial port class starts a brand-new thread to parse it. The lock only makes those threads take turns; it does not keep them in order. A batch that arrived later can be applied before an earlier one, so the shared satellite lists, count and fix status can end up reflecting stale data. Satellite results should always reflect the batches in the order they arrived, without a thread per batch. Closing or disposing the module should also release whatever background parsing it keeps alive.

Today sp_DataReceived appends each chunk to analysisData. Once both patterns match, it creates a new Thread on Analysis, marks it as a background thread, starts it with the current text and empties the buffer. Analysis takes lockThis for the whole batch. The comment above that dispatch already admits the gap: the lock serializes the threads, but not necessarily in arrival order. Nothing ties the order of thread starts to the order in which the threads win the lock. Monitor is not a fair queue, and a thread that has just been started may not reach the lock before the next one does.

That matters because Analysis is order-sensitive by design. A GSV-style sentence with message number 1 calls ResetNMEAInfo, which clears SatelliteIDs, CNos, SatellitesCount and GPRMCStatus. Later messages then append or overwrite by ID. Here is an example. Batch A carries message 1 with satellites 5 and 12, and batch B, completed a moment later, carries message 1 with satellite 7. Applied in order, the final lists are IDs {7} with B's signal value. If B's thread happens to take the lock first, B leaves {7} and then A resets and leaves {5, 12}. The older data wins and stays until the next batch. The same goes for GPRMCStatus and SatellitesCount. A short sentence that resets everything can also land on the wrong side of a good batch.

There is a second, smaller cost. A GPS module streams sentences continuously, so a long session creates and tears down one thread per batch. If parsing ever falls behind, those threads pile up waiting on lockThis. None of them can be stopped, and Close has no way to let go of them.

I want one long-lived worker per ModuleSerialPort that takes completed batches from a FIFO queue and runs Analysis on them one after another. The data handler only enqueues and returns, so it stays as quick as it is now. Arrival order then becomes processing order by construction instead of by luck.

I considered the lighter alternatives the code suggests. One is to call Analysis directly inside sp_DataReceived. That keeps order when the port raises events one at a time, but it puts regex splitting and list work on the port's event thread, which the current design deliberately avoids. It also leaves ordering dependent on how the serial port dispatches events. Another is a sequence number that each thread checks under lockThis, making it wait its turn. That still spawns a thread per batch and adds Monitor.Wait juggling on the analysis lock. The ThreadPool does not help either, because it guarantees no order at all. A Queue<string> guarded by its own lock, with Monitor.Wait and Pulse, is in the standard library and already covered by the existing System.Threading and System.Collections.Generic imports. I avoid the newer concurrent collections so nothing depends on a framework version the project may not target.

The queue lock (pendingBatches itself) is separate from lockThis on purpose. The handler must never block behind a batch that is being parsed. It only holds the queue lock long enough to enqueue and pulse. The worker holds the queue lock only to dequeue, and releases it before calling Analysis. Analysis keeps taking lockThis exactly as now. That stays correct, and it still keeps a batch's list updates together even though only the worker calls it now. ResetNMEAInfo is still reached only from Analysis with the lock held, so its contract does not change.

The worker is created lazily on the first completed batch, inside the queue lock, so two handler invocations cannot both create one. It is still a background thread, so, as now, it never keeps the process alive. If a ModuleSerialPort is built with the parameterless constructor, no DataReceived handler is attached and no worker is ever created. That matches how the download code uses it, driving sp directly.

Shutdown is the part I have to get right. Close and Dispose currently only close the port and null sp. Batch threads already started keep running and still update nmeaInfo afterwards. I will keep that behaviour: batches already queued when Close runs are still analysed. Close and Dispose set a stop flag and PulseAll the queue. The worker waits while the queue is empty and the flag is clear. When it wakes to an empty queue, it clears analysisWorker and exits. When items are left, it drains them first. So closing never throws away data that had fully arrived. It also never blocks the UI thread: I do not Join, because the version check in the form code closes the module on the UI thread, and a Join there could stall the UI while a batch is parsed.

One race remains. A DataReceived invocation that already read its chunk could enqueue after Close has set the flag. Because the worker nulls analysisWorker under the queue lock when it exits, EnqueueBatch sees no worker and starts a fresh one. That worker processes the late batch and exits straight away because the flag is still set. The batch is analysed, as it would have been before, and no thread lingers. The flag is only read and written under the queue lock, so it needs no volatile.

Errors behave as before. Analysis catches its own conversion failures and returns early for the batch. The loop then simply moves to the next batch. Before, each batch thread just ended. An exception that escaped Analysis would be unhandled on a worker thread and end the process. That is the same outcome as today for an unhandled exception on a per-batch thread, so I am not adding a catch that would hide it.

Nothing public changes shape. NMEAInfo, AnalysisData, the constructors, Close, Dispose, ReadGPSKernelVersion and SendCNoCmd keep their signatures and results. The using blocks in the form code that construct with a port name, read the kernel version and close still work unchanged. ExecuteCommand and resultContainer are untouched; command replies are not part of this work.

Several comments become false and must be mended. The file header says batches go to a background Analysis thread. The lockThis summary speaks of Analysis threads running one at a time. The block in sp_DataReceived describes a thread per batch and unordered serialization. The Close summary should say that queued batches still finish. The NMEAInfo remark about live lists stays true, since the worker still mutates the same List objects.

For tests, I would feed two completed batches quickly through the handler path: first message 1 with IDs 5 and 12, then message 1 with ID 7. Then I would wait for the queue to drain and assert that SatelliteIDs is exactly {7} and that CNos has one entry. Under the old dispatch that assertion can flake; under the queue it must always hold. A second test should enqueue a batch, call Close immediately and check that the batch is still reflected. It should also check that the worker field ends up null once the queue is empty. A third should confirm that a batch enqueued after Close is still analysed and leaves no thread running.

@@ -2,7 +2,8 @@
  * Drives a GPS module over a serial port. It sends text commands and reads back both command
  * replies and NMEA sentences. Every received chunk goes into two buffers. ExecuteCommand polls one
  * buffer for an expected reply. The other buffer builds up until it matches two patterns, and is
- * then handed to a background Analysis thread. Under a lock, that thread updates a shared
+ * then queued for a single background worker that runs Analysis on the batches in the order they
+ * completed. Under a lock, that worker updates a shared
  * GPS_NMEA_INFO with a status field, a satellite count and parallel lists of satellite IDs and
  * signal values. The port-name constructor must run before any parsing, because it creates those
  * lists and opens the port.
@@ -49,10 +50,29 @@
         private GPS_NMEA_INFO nmeaInfo;
 
         /// <summary>
-        /// Makes Analysis threads run one at a time, so two batches never interleave their list
-        /// updates.
+        /// Held by Analysis for the whole of a batch, so the list updates of two batches are never
+        /// interleaved.
         /// </summary>
         private object lockThis = new object();
+
+        /// <summary>
+        /// Completed batches waiting for the analysis worker, oldest first. The queue is also the
+        /// lock and wait object for itself, analysisWorker and stopAnalysis, so the data handler
+        /// never waits behind a batch that is being parsed.
+        /// </summary>
+        private readonly Queue<string> pendingBatches = new Queue<string>();
+
+        /// <summary>
+        /// The single thread that drains pendingBatches. It is created on the first completed batch
+        /// and set back to null when it exits after Close or Dispose.
+        /// </summary>
+        private Thread analysisWorker;
+
+        /// <summary>
+        /// Set by Close and Dispose. The worker still finishes the batches already queued and then
+        /// exits instead of waiting for more.
+        /// </summary>
+        private bool stopAnalysis;
 
         /// <summary>
         /// Since GPS_NMEA_INFO is a struct, the getter returns a copy. The count and status in the
@@ -107,11 +127,13 @@
                 }
                 sp = null;
             }
+            StopAnalysisWorker();
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Repeated calls are harmless. The NMEA info is left as it was.
+        /// Repeated calls are harmless. Batches already queued are still analysed before the
+        /// worker exits; after that the NMEA info is left as it was.
         /// </summary>
         public void Close()
         {
@@ -123,6 +145,7 @@
                 }
                 sp = null;
             }
+            StopAnalysisWorker();
         }
 
         /// <summary>
@@ -198,14 +221,57 @@
                 return;
             }
 
-            // Each completed batch gets its own thread, so this handler returns quickly. The
-            // string passed in is the current text, and the buffer is then emptied for the next
-            // batch. IsBackground keeps these threads from holding the process open. The lock
-            // serializes them, but not necessarily in arrival order.
-            Thread analysisThread = new Thread(new ParameterizedThreadStart(Analysis));
-            analysisThread.IsBackground = true;
-            analysisThread.Start(analysisData);
+            // Completed batches go into one queue drained by a single worker, so this handler
+            // returns quickly and batches are analysed strictly in the order they completed. The
+            // string queued is the current text, and the buffer is then emptied for the next batch.
+            EnqueueBatch(analysisData);
             analysisData = string.Empty;
+        }
+
+        /// <summary>
+        /// Adds a completed batch to the queue and wakes the worker, creating it if none is
+        /// running. A batch queued after Close still gets a worker, which analyses it and exits.
+        /// </summary>
+        private void EnqueueBatch(string batch)
+        {
+            lock (pendingBatches)
+            {
+                pendingBatches.Enqueue(batch);
+                if (analysisWorker == null)
+                {
+                    // IsBackground keeps the worker from holding the process open.
+                    analysisWorker = new Thread(new ThreadStart(AnalysisLoop));
+                    analysisWorker.IsBackground = true;
+                    analysisWorker.Start();
+                }
+                Monitor.Pulse(pendingBatches);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker. It takes one batch at a time under the queue lock and parses it
+        /// outside that lock. It exits once the queue is empty and stopAnalysis is set.
+        /// </summary>
+        private void AnalysisLoop()
+        {
+            while (true)
+            {
+                string batch;
+                lock (pendingBatches)
+                {
+                    while (pendingBatches.Count == 0 && !stopAnalysis)
+                    {
+                        Monitor.Wait(pendingBatches);
+                    }
+                    if (pendingBatches.Count == 0)
+                    {
+                        analysisWorker = null;
+                        return;
+                    }
+                    batch = pendingBatches.Dequeue();
+                }
+                Analysis(batch);
+            }
         }
 
         /// <summary>
@@ -355,6 +421,19 @@
         }
 
         /// <summary>
+        /// Called by Close and Dispose. It does not wait for the worker, so closing never blocks
+        /// the caller while a batch is being parsed.
+        /// </summary>
+        private void StopAnalysisWorker()
+        {
+            lock (pendingBatches)
+            {
+                stopAnalysis = true;
+                Monitor.PulseAll(pendingBatches);
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string for any platform other than MTK, on a failed command, or when
         /// the reply does not match. Otherwise it takes the first capture of group 1 and drops its
         /// last character if that character equals the given string.
